The attention prompt's blink is fixed: one fade to fully transparent and back every second, with no pause. Any other prompt that reuses this blink gets the same rhythm, even where a slower pulse, a fade that never fully vanishes, or a rest at full visibility between pulses would suit better. I want the blink's period, its lowest alpha and an optional rest at full alpha to be choosable when the blink is set up. Calling it as the Prologue does today must still give exactly the current one-second full fade.

Today `Blink` adds a `tk2dAnimationColor` to the object and sets its `SpriteColor` to white. It then builds a looping clip named "点滅" and drives `SpriteColor.a` with one `AnimationCurve` of three keyframes: alpha 1 at time 0, 0 at time 0.5 and 1 at time 1. Every number in that curve is a literal. So the attention in the Prologue fades out and back in over one second, and any later prompt that wants a calmer or a partial blink cannot get one from this helper. It would have to copy the helper and change the literals.

The need is for three values: how long one fade out and back takes, how low the alpha goes, and how long the sprite rests at full alpha before each fade. I add them as optional parameters `period`, `low` and `hold`, with defaults of 1, 0 and 0. The Prologue calls `Blink(op.attention)` with no other arguments, so it still compiles and, as shown below, still gets the same curve. I considered giving `Blink` a prebuilt `AnimationCurve` instead. That would push the keyframe arithmetic onto every caller, and the helper's job is to be the one place that knows what a blink looks like. Three numbers describe the cases that matter and keep each call short.

The curve is now built from a list of keyframes. It always starts with alpha 1 at time 0. Only if `hold` is above zero does it add a second key of alpha 1 at `hold`, which holds the sprite fully visible. Then it puts `low` at `hold + period * 0.5` and alpha 1 again at `hold + period`. I skip the extra key when `hold` is zero because two keys at time 0 would make a degenerate curve. The list needs `System.Collections.Generic`, so that import goes at the top, and the header comment about the Prologue's blinking now says which parts of the blink can be chosen.

There are edge cases. A `period` of zero or less would put all the fade keys on the same time, so I clamp it to at least 0.01 seconds. A negative `hold` would make key times run backwards, so it is clamped at zero. `low` is an alpha, so `Mathf.Clamp01` keeps it in 0 to 1. A `low` of 1 makes the curve flat, which is a harmless no-op blink. The `Keyframe(time, value)` constructor gives flat tangents, which is what the present three keys already use. The hold segment between two equal keys therefore stays exactly at 1 and does not overshoot.

I leave the `Build.Clip("点滅", 1f)` call and the `WrapMode.Loop` line unchanged. Whatever that second argument means to `Build.Clip`, the present one-second blink works with it. The clip's playable span probably comes from its last key. With the default arguments the keys are identical to today's, so nothing changes for the existing caller. With new arguments, the loop should follow the curve's end at `hold + period`. That still has to be checked on a device, with a blink whose total span is not one second.

For example, `Blink(op.attention)` keeps period 1, low 0 and hold 0. It yields the keys (0, 1), (0.5, 0), (1, 1), the same three the present code builds. `Blink(go, 2f, 0.3f, 1f)` currently cannot be expressed at all. Under the new lines it yields (0, 1), (1, 1), (2, 0.3), (3, 1). The sprite stays fully visible for one second, dims to 30 percent alpha over the next second, comes back over the third, and then the loop repeats. `Blink(go, 0f, -1f)` clamps to a period of 0.01 and a `low` of 0, so it gives (0, 1), (0.005, 0), (0.01, 1) rather than three keys at one instant.

A test should build the clip with the defaults and check the three keyframes against the values above, so the Prologue's look is pinned. It should also check the four-key shape when `hold` is positive, the clamping of `low` into 0 to 1, and that `period` never drops to zero. Key times must be strictly increasing in every case.

@@ -2,7 +2,9 @@
 // collider, telling Social), Fade2D on the fade and a clear effect that ends itself (EffectAnimation);
 // in the Game's pause panel the option window with its sound mark (SetActiveSprite); in the MapEditor
 // the scroll arrows that repeat while pressed (RepeatButton); in the Prologue
-// the attention, blinking by a clip keyed through tk2dAnimationColor.
+// the attention, blinking by a clip keyed through tk2dAnimationColor, whose period, lowest alpha
+// and rest at full alpha can be chosen.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -51,12 +53,21 @@
         }
     }
 
-    static void Blink(GameObject go)
+    // Blinks the sprite's alpha between full and `low`: one fade out and back in over `period`
+    // seconds, after resting `hold` seconds at full alpha. The defaults give the plain one-second blink.
+    static void Blink(GameObject go, float period = 1f, float low = 0f, float hold = 0f)
     {
+        period = Mathf.Max(period, 0.01f);
+        hold = Mathf.Max(hold, 0f);
+        low = Mathf.Clamp01(low);
         go.Add<tk2dAnimationColor>().SpriteColor = Color.white;
         var clip = Build.Clip("点滅", 1f);
         clip.wrapMode = WrapMode.Loop;
-        clip.SetCurve(string.Empty, typeof(tk2dAnimationColor), "SpriteColor.a", new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(0.5f, 0f), new Keyframe(1f, 1f)));
+        var keys = new List<Keyframe> { new Keyframe(0f, 1f) };
+        if (hold > 0f) keys.Add(new Keyframe(hold, 1f));
+        keys.Add(new Keyframe(hold + period * 0.5f, low));
+        keys.Add(new Keyframe(hold + period, 1f));
+        clip.SetCurve(string.Empty, typeof(tk2dAnimationColor), "SpriteColor.a", new AnimationCurve(keys.ToArray()));
         go.Anim(true, clip);
     }
 }
